The id-based lookups for CatSkuEmbalagem, CatSkuLookComposicao and CatStkSaldo hand back results that can only be narrowed in memory, so a caller's extra filter or paging runs after every matching row is read. They should return results that callers can keep composing as a query, in both variants.

Each of these six wrappers reads a serialized search from the web cache and returns whatever the matching string-taking query gives it. The fault is in the declared return type, IEnumerable. C# picks extension methods by static type, so a Where, OrderBy or Take that a caller adds binds to Enumerable, even if the object underneath is a live query. GetCatStkSaldoByExample is declared as IQueryable, and its comment says it uses the same queries, so the composability exists and is lost only in the id-based signatures.

Suppose a cached search matches 200 CatStkSaldo rows and the caller adds a Where that keeps 3. Today the query yields all 200 and the predicate runs over them in process. With IQueryable declared, the Where joins the expression tree and, assuming the query is database-backed as it probably is, only the 3 rows come back. A caller that just enumerates the result gets the same 200 rows either way, because the method bodies do not change.

I prefer correcting the signatures to having callers write AsQueryable. That would work, but every call site would have to remember it, and forgetting it fails silently as extra rows read. IQueryable derives from IEnumerable, so code that stores the result as IEnumerable or loops over it still compiles. The Ignore attribute stays on all six methods, so none of them becomes a published operation. Two comments that describe the in-memory behaviour have to be corrected as well.

Two kinds of caller still need checking. One that holds the result in a var and later assigns a list to that variable would stop compiling, and one that adds a predicate the provider cannot translate would now fail when the query runs. A test should cache a search, add a Where to each wrapper's result and assert that the predicate appears in the resulting Expression, for the plain and NoAssociations variants alike. It should also confirm that plain enumeration returns the same rows as the underlying query.

@@ -178,32 +178,32 @@
 		}
 
 		/// <summary>
-		/// Returns IEnumerable like the other Cat* wrappers above, so results composed further by a
-		/// caller are filtered in memory.
-		/// </summary>
-		[Ignore]
-		public IEnumerable<CatSkuEmbalagem> GetCatSkuEmbalagemByEntitySearchId(Guid entitySearchId)
+		/// Returns IQueryable, as do the CatSkuLookComposicao and CatStkSaldo wrappers below, so
+		/// operators a caller adds are composed onto the underlying query, not run in memory.
+		/// </summary>
+		[Ignore]
+		public IQueryable<CatSkuEmbalagem> GetCatSkuEmbalagemByEntitySearchId(Guid entitySearchId)
 		{
 			string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
 			return GetCatSkuEmbalagemByEntitySearch(serializedEntitySearch, "");
 		}
 
 		[Ignore]
-		public IEnumerable<CatSkuEmbalagem> GetCatSkuEmbalagemByEntitySearchIdNoAssociations(Guid entitySearchId)
+		public IQueryable<CatSkuEmbalagem> GetCatSkuEmbalagemByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
 			string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
 			return GetCatSkuEmbalagemByEntitySearchNoAssociations(serializedEntitySearch, "");
 		}
 
 		[Ignore]
-		public IEnumerable<CatSkuLookComposicao> GetCatSkuLookComposicaoByEntitySearchId(Guid entitySearchId)
+		public IQueryable<CatSkuLookComposicao> GetCatSkuLookComposicaoByEntitySearchId(Guid entitySearchId)
 		{
 			string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
 			return GetCatSkuLookComposicaoByEntitySearch(serializedEntitySearch, "");
 		}
 
 		[Ignore]
-		public IEnumerable<CatSkuLookComposicao> GetCatSkuLookComposicaoByEntitySearchIdNoAssociations(Guid entitySearchId)
+		public IQueryable<CatSkuLookComposicao> GetCatSkuLookComposicaoByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
 			string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
 			return GetCatSkuLookComposicaoByEntitySearchNoAssociations(serializedEntitySearch, "");
@@ -214,14 +214,14 @@
 		/// StkSaldo further down.
 		/// </summary>
 		[Ignore]
-		public IEnumerable<CatStkSaldo> GetCatStkSaldoByEntitySearchId(Guid entitySearchId)
+		public IQueryable<CatStkSaldo> GetCatStkSaldoByEntitySearchId(Guid entitySearchId)
 		{
 			string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
 			return GetCatStkSaldoByEntitySearch(serializedEntitySearch, "");
 		}
 
 		[Ignore]
-		public IEnumerable<CatStkSaldo> GetCatStkSaldoByEntitySearchIdNoAssociations(Guid entitySearchId)
+		public IQueryable<CatStkSaldo> GetCatStkSaldoByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
 			string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
 			return GetCatStkSaldoByEntitySearchNoAssociations(serializedEntitySearch, "");
@@ -538,7 +538,7 @@
 		}
 
 		/// <summary>
-		/// IQueryable here as well, while the id-based CatStkSaldo wrappers return IEnumerable from
+		/// IQueryable here as well, matching the id-based CatStkSaldo wrappers, which delegate to
 		/// the same queries.
 		/// </summary>
 		[Ignore]
